When a line drawing setting of a kind the converter has no dedicated handling for is saved or loaded, it is quietly reduced to its thickness and line type, and anything else it holds disappears unnoticed. Make this reduction stand out while debugging, in both directions, so a newly introduced kind is caught before it loses user settings. Ordinary plain settings must stay quiet, and conversion results must not change.

The last non-null branch in each direction of the line-setting conversion accepts whatever is left over. On save it builds a MessagePackSerializeSchemaConcretePcbLineModeSetting, and on load it builds a plain LineModeSetting from Thickness and LineType. The only condition on that branch is that from is not null, so it cannot tell two situations apart: an object that really is the plain type, for which the reduction is complete, and an object of some other derived type, for which the reduction throws fields away. The second situation gives no sign at all. I know that CircleMode of the environment travels through this pair, so a new circle-specific setting type is a likely way to run into it.

What separates the two situations is the exact runtime type. An is test against LineModeSetting is useless on save, because every derived type passes it too. I therefore compare GetType() with the expected plain type: LineModeSetting on save, and MessagePackSerializeSchemaConcretePcbLineModeSetting on load, since that is what the save branch writes for a plain setting. The comparison lives in one small helper, BreakOnReducedLineModeSetting, so the two directions cannot drift apart in what they count as a loss. It signals through Debug.Setting.Break(), which this converter already uses, so no new mechanism comes in.

I consider throwing instead, but that turns a partial loss into a failed save or load, which is worse for the user, and it changes what callers get today. Returning null would lose Thickness and LineType as well. Keeping the reduced object and only marking the event leaves every result as it is. The one thing a caller can notice is the debug break itself; how it behaves outside a debugging session is decided by Debug.Setting, and that still has to be checked, though I expect it to be harmless there.

Take a plain LineModeSetting with Thickness 5. Today it is saved as the concrete schema object with Version 1 and Thickness 5; with the check its type equals the expected one, nothing breaks, and the same object comes out. Now take an imagined subclass that also has Thickness 5 plus a fill flag. Today it yields exactly the same schema object and the flag vanishes silently. With the check it still yields that object, but the break fires first, at the moment the flag is being dropped. On load, the stored concrete object passes quietly, while a different schema type that falls this far triggers the break.

The helper calls GetType() without a null test, which is safe because both calls sit inside the branch that has just established from != null. A test should pin down that a plain setting survives a round trip with its Thickness and LineType and without a break, and that an unhandled subclass still converts to the reduced form while the break is hit once per direction.

@@ -495,6 +495,10 @@
         }
         else if (from != null)
         {
+            // A plain LineModeSetting fits the concrete schema type completely; any other type that
+            // gets here has no converter of its own and is flagged before it is reduced.
+            BreakOnReducedLineModeSetting(from, typeof(LineModeSetting));
+
             return new MessagePackSerializeSchemaConcretePcbLineModeSetting
             {
                 Version = 1,
@@ -530,6 +534,10 @@
         }
         else if (from != null)
         {
+            // Plain settings are stored as the concrete schema type, so any other type that gets
+            // here has no converter of its own and is flagged before it is reduced.
+            BreakOnReducedLineModeSetting(from, typeof(MessagePackSerializeSchemaConcretePcbLineModeSetting));
+
             return new LineModeSetting
             {
                 Thickness = from.Thickness,
@@ -540,6 +548,22 @@
         // caller receives null.
         Debug.Setting.Break();
         return null;
+    }
+
+    /// <summary>
+    /// Marks a line setting that is about to be reduced to Thickness and LineType although its
+    /// runtime type is not the plain one, because any field its own type adds is not carried over.
+    /// Only the debug break is raised; the caller still converts the setting. The argument must not
+    /// be null.
+    /// </summary>
+    private static void BreakOnReducedLineModeSetting(object from, System.Type plainType)
+    {
+        // The types are compared exactly, because an is test would also accept derived types, and
+        // those are the ones that lose fields.
+        if (from.GetType() != plainType)
+        {
+            Debug.Setting.Break();
+        }
     }
 
     /// <summary>
